Starting and stopping an analysis only works by clicking the analyze button. While a long scan of a drive runs, there is no quick way to cancel it from the keyboard, and no key to start one. F5 should start an analysis of the selected drive or folder and Escape should stop a running one, wherever the focus is in the window.

Today, AnalyzeButton_Click does double duty. When the main window's Stopwatch is running it calls StopAnalysis. Otherwise it checks that the tree selection is a Folder with a DirectoryInfo, resets the statistics for the drive and starts CalculateFolderSize. Nothing in the control reacts to keys, so the only way into either path is the mouse. The button is a toggle, so binding one key to it would let the same key both start and stop a scan. That is easy to hit by accident during a long run.

I want two keys, each with one meaning. F5 starts an analysis only when none is running, and it is ignored during a scan. Escape stops one only when one is running. To get the exact behaviour of the button, including the message box when nothing analysable is selected, F5 calls AnalyzeButton_Click itself. It passes the KeyEventArgs, which is a RoutedEventArgs. Escape calls StopAnalysis directly. That method puts the icon, tooltip, progress bar and status text back.

The keys should work even when the focus is in the tree or the chart, not only inside this control. So I listen to PreviewKeyDown on the window that hosts the control rather than on the control. I could bind input gestures in the XAML, but a handler attached from code keeps the whole feature here. Window.GetWindow(this) returns null until the control sits in a window, so I attach in a Loaded handler that the constructor registers. Loaded can fire again if the control is unloaded and reloaded. To avoid duplicates, the handler is removed before it is added.

There are some edge cases. StopAnalysis indexes Folder.DriveStatistics with _analyzedDrive. If the stopwatch were ever running without this control having started the analysis, that field would be null and the lookup would throw. So Escape also requires _analyzedDrive to be set. The event is marked handled only when it actually did something. Because the handler sees the preview event first, an Escape while a scan runs stops the scan instead of closing an open FilterBox drop-down. I accept that, since a running scan is the likelier target. Without a scan, Escape passes through unchanged. A test should check three things. F5 with a drive selected starts the stopwatch and switches the icon to the stop image. A second F5 during the scan leaves it running. Escape then stops it and restores the play icon and StartAnalysis tooltip.

Two examples. Suppose the user selects C:\ and presses F5. Now nothing happens. With the new handler, Stopwatch.IsRunning is false, so AnalyzeButton_Click runs, _analyzedDrive becomes "C:\" and the scan starts. Now suppose the user presses Escape mid-scan. Now it is ignored. With the new handler, IsRunning is true and _analyzedDrive is "C:\", so StopAnalysis sets Folder.Stop and the drive's statistics Stop flag, and the status returns to Ready.

@@ -31,6 +31,7 @@
 
          InitializeComponent();
          AnalyzeButtonImage.Source = IconHelper.ToImageSource(Properties.Resources.mirozo_play_32);
+         Loaded += NavigationControl_Loaded;
       }
 
       #region Analyze
@@ -84,6 +85,38 @@
          window.Ready.Text = Properties.Resources.Ready;
          AnalyzeButtonImage.Source = IconHelper.ToImageSource(Properties.Resources.mirozo_play_32);
          AnalyzeButton.ToolTip = Properties.Resources.StartAnalysis;
+      }
+
+      /// <summary>
+      /// Listens on the whole window, so the keys work wherever the focus is. Loaded may come
+      /// again after the control was unloaded, hence the handler is never added twice.
+      /// </summary>
+      private void NavigationControl_Loaded(object sender, RoutedEventArgs e)
+      {
+         Window window = Window.GetWindow(this);
+         if (window == null)
+            return;
+         window.PreviewKeyDown -= Window_PreviewKeyDown;
+         window.PreviewKeyDown += Window_PreviewKeyDown;
+      }
+
+      /// <summary>
+      /// F5 starts an analysis of the selected drive or folder, Escape stops the running one.
+      /// Unlike the button, neither key toggles, so a repeated key does not undo the first.
+      /// </summary>
+      private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         bool running = MainWindow.ThisWindow.Stopwatch.IsRunning;
+         if (e.Key == Key.F5 && !running)
+         {
+            AnalyzeButton_Click(AnalyzeButton, e);
+            e.Handled = true;
+         }
+         else if (e.Key == Key.Escape && running && _analyzedDrive != null)
+         {
+            StopAnalysis(MainWindow.ThisWindow);
+            e.Handled = true;
+         }
       }
 
       #endregion
